The indicator's "Level description" inputs include a "Levels label font size", yet the only text a level ever gets is its price on the axis, and only when it is extended. A chart with several highs and lows gives no way to tell which line is which kind or at what price without reading the axis. Users should be able to switch on a short text label at the start of each level that is drawn, giving its price and optionally its kind. The label should follow the newest-first limits that already decide which lines appear, and labels must not pile on top of each other. With the option off, charts should look exactly as they do now.

Today OnPaintChart sorts the levels newest first and runs them through DrawLevel, which spends the per-kind counters. The levels that were drawn and are blocked are collected in a deferred list and get their dots after every line. The only text painted for a level is AxisLabel, and that is reached only through an extension. An active level without Extended, or past the extension budget, is just a coloured line. Broken levels all share ColHigh or ColLow, so a broken high and an active high differ only in thickness. The "Level description" group has axis-label switches and a font size, but nothing that describes the level on the plot itself.

I want an opt-in label at the visible start of each drawn level. It should sit above a high and below a low, in the level's colour, and read either "High 110.00" style or the price alone. Three new inputs go next to FontSize: ShowLevelLabels defaulting to false, LevelLabelKind defaulting to true, and LevelLabelBroken defaulting to true so broken levels can be left unlabelled. Keeping the master switch off by default matters. The existing pixel checks on line colours and the broken-extension axis label then keep getting exactly what they get now, because the new drawing code returns before it touches the graphics.

Which levels get a label should not be a new decision. The user already tunes ShowHigh, ShowLow and ShowBroken to pick the newest few lines, and a label on a level without a line would make no sense. DrawLevel already returns true exactly for the levels that were drawn. So I turn the deferred list into a list of every drawn level, still in sorted newest-first order. The blocked dots then filter it for Blocked != 0, and the labels walk it from the start. This keeps the dots last, as the header promises, with the labels drawn between the lines and the dots.

I considered drawing the label inside DrawLevel right after the segment, the way AxisLabel is called there. I decided against it. A later, older line could be painted straight across the text, which is exactly the problem the deferred dots already solve. A separate pass after all lines also lets the newest labels claim space first, because the list is newest first.

Overlap is the main edge case. Levels at close prices with start bars near each other would write text on text. The label pass keeps a list of rectangles already placed and drops any new label whose rectangle intersects one of them. Since the walk is newest first, the newest level keeps its text. I chose dropping over nudging the label up or down: a moved label would stop sitting on its own line and could end up next to a different level, which is worse than no label.

Placement follows the same geometry rules as Segment and AxisLabel. A level whose StartIndex is at or past EdgeIndex has no line, because Segment returns for it, so it gets no label. A price outside YMin..YMax is skipped, just as AxisLabel skips it. The label's x is the pixel of StartIndex, clamped to the plot's left edge plus 2, so a level that starts off-screen is labelled where its line enters the view. If the level's own segment ends left of the plot, the label is skipped, because nothing of that line is on screen. Text that would run past the edge pixel is pulled left to fit. If that pushes it past the plot's left margin, it is dropped rather than drawn half outside.

The label has to clear its own line. An active high is HighWidth pixels thick, five by default, and a broken line is 2. DrawLevel picks that width inline while it spends the counters, and the label pass needs the same number. I pull it into a small LineWidth helper that reads the kind the same way DrawLevel does: 0 gives HighWidth, 1 gives LowWidth, anything else gives 2. DrawLevel then passes LineWidth(l) to Segment instead of its local width. The mapping is the same for every kind, so the lines do not change: kind 0 only reaches the high-active branch, kind 1 the low-active one, and every other kind the broken branch, which used 2. The counter logic stays as it is. Only the width assignments inside it go away.

The label text goes in its own helper. It formats the price with FormatFixed and LabelDecimals, the same way AxisLabel does, so the axis and the plot agree on decimals. It then prefixes "High", "Low", "Broken high" or "Broken low" when LevelLabelKind is set. The default case maps to "Broken low", matching DrawLevel's rule that any kind other than 0, 1 or 2 is treated as a broken low. I note that rule in the kind comment above DrawLevel so the three readers of Kind stay in step.

For a worked example, take an active high of kind 0 at 110 with LabelDecimals 2, HighWidth 5 and ShowLevelLabels on. Today the chart shows a 5-pixel line and, if it is extended, "110.00" on the axis. With the new lines it also shows "High 110.00" in ColHigh. The text's left edge is at the start bar's x, and its top is at the level's y minus (5/2 + 2 = 4.5) minus the font height, so it rests just above the thick line.

A second example is a broken low of kind 3 at 90 with LevelLabelKind off. Its line is 2 wide, so the gap is 3 pixels, and it gets "90.00" in ColLow with its top 3 pixels below the line. Suppose a newer low at 90.05 started one bar later and was labelled first. Its rectangle would almost certainly intersect this one, and the older label would be dropped. With LevelLabelBroken off, the broken low keeps its line and its blocked dot but gets no text.

The label pass runs while the plot clip is still set, before OnPaintChart restores the original clip. Text therefore cannot spill onto the price axis, and a label for a high at the very top of the range may be cut by the plot's upper edge. That is the same treatment the lines get and seems acceptable. Text is drawn with DrawText using HAlign.Left and VAlign.Top, so the computed x and y are the top-left of the text, and font.GetHeight(g) gives its height, as AxisLabel already does when centring.

Several comments have to follow the change. The file header and the class summary should mention the optional labels and keep saying dots come last. FontSize's doc should say it sizes the level labels as well as the axis band. DrawLevel's note that a false return means no dot should say no dot or label.

A test should pin down three things. With the defaults, every pixel the current tests check is unchanged. With ShowLevelLabels on, a pixel just above a drawn high's start takes ColHigh where the plain chart has background. With ShowHigh = 1, an older high that lost its line gets no label either. A case with two levels at nearly the same price and start bar should show that only the newer one's text appears.

@@ -3,8 +3,9 @@
  * whether to recalculate. Recalculate sends the bars to the native handle under the shared engine
  * lock, reads the levels back and publishes them as one new Result. OnPaintChart reads that
  * snapshot once and sorts the levels newest first. It then spends per-kind counters on them, so
- * only the newest few of each kind get lines, extensions and axis labels. Dots for blocked levels
- * are drawn last, after every line.
+ * only the newest few of each kind get lines, extensions and axis labels. Optional text labels at
+ * the start of the drawn levels come after every line, newest first, and dots for blocked levels
+ * are drawn last.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Selvenix Levels: draws active and broken high and low levels, their extensions and
-    /// axis price labels. The levels come from the native LPL_Calculate. Levels flagged as
-    /// blocked get a dot at their end.
+    /// axis price labels, and when switched on a text label at the start of each drawn level.
+    /// The levels come from the native LPL_Calculate. Levels flagged as blocked get a dot at
+    /// their end.
     /// </summary>
     public class SelvenixLevels : Indicator
     {
@@ -105,10 +107,32 @@
         public int LabelDecimals = 2;
 
         /// <summary>
-        /// Also sets the height of the axis label band in AxisLabel.
+        /// Sets the size of the axis and level labels, and also the height of the axis label band
+        /// in AxisLabel.
         /// </summary>
         [InputParameter("Levels label font size", 33, 6, 20, 1, 0)]
         public int FontSize = 9;
+
+        /// <summary>
+        /// Writes a text label at the start of each level that gets a line. Off by default, so a
+        /// chart looks as before until it is switched on.
+        /// </summary>
+        [InputParameter("Show level labels", 34)]
+        public bool ShowLevelLabels = false;
+
+        /// <summary>
+        /// Prefixes the price in a level label with the level's kind, e.g. "High 110.00" or
+        /// "Broken low 90.00"; when off the label is the price alone.
+        /// </summary>
+        [InputParameter("Level label shows kind", 35)]
+        public bool LevelLabelKind = true;
+
+        /// <summary>
+        /// When off, only active levels are labelled; broken levels keep their lines but get no
+        /// text.
+        /// </summary>
+        [InputParameter("Label broken levels", 36)]
+        public bool LevelLabelBroken = true;
 
         /// <summary>
         /// A negative Code is an error code, otherwise it is the number of levels read back; Bars
@@ -311,6 +335,93 @@
         }
 
         /// <summary>
+        /// Text for a level label: the price with LabelDecimals, prefixed by the kind when
+        /// LevelLabelKind is set.
+        /// </summary>
+        private string LevelLabelText(LplLevel l)
+        {
+            string price = SelvenixEngine.FormatFixed(l.Price, LabelDecimals);
+            if (!LevelLabelKind)
+                return price;
+            string kind;
+            switch (l.Kind)
+            {
+                case 0: kind = "High"; break;
+                case 1: kind = "Low"; break;
+                case 2: kind = "Broken high"; break;
+                default: kind = "Broken low"; break;
+            }
+            return kind + " " + price;
+        }
+
+        /// <summary>
+        /// Pen width of the level's own line: HighWidth or LowWidth when active, 2 when broken.
+        /// </summary>
+        private int LineWidth(LplLevel l)
+        {
+            if (l.Kind == 0)
+                return HighWidth;
+            if (l.Kind == 1)
+                return LowWidth;
+            return 2;
+        }
+
+        /// <summary>
+        /// Draws the text labels for the levels that got a line, newest first. A label sits at the
+        /// visible start of its line, above a high and below a low, in the level's colour. A label
+        /// that would overlap one already placed is dropped, so the newest level keeps its text.
+        /// </summary>
+        private void DrawLevelLabels(Graphics g, ChartGeometry geo, Font font, List<LplLevel> drawn)
+        {
+            if (!ShowLevelLabels)
+                return;
+            float h = font.GetHeight(g);
+            float edgeX = (float)geo.X(geo.EdgeIndex);
+            var placed = new List<RectangleF>();
+            foreach (var l in drawn)
+            {
+                bool high = l.Kind == 0 || l.Kind == 2;
+                bool active = l.Kind == 0 || l.Kind == 1;
+                if (!active && !LevelLabelBroken)
+                    continue;
+                // The same tests Segment and AxisLabel use: nothing for a line cut away at the edge
+                // or for a price outside the visible range.
+                if (l.StartIndex >= geo.EdgeIndex || l.Price < geo.YMin || l.Price > geo.YMax)
+                    continue;
+                // Only levels whose own segment reaches into the plot are labelled.
+                if (geo.X(Math.Min(l.EndIndex, geo.EdgeIndex)) < geo.Plot.Left)
+                    continue;
+                string text = LevelLabelText(l);
+                float w = SelvenixEngine.TextWidth(g, text, font);
+                float x = Math.Max((float)geo.X(l.StartIndex), geo.Plot.Left + 2);
+                // Pulled left when it would run past the edge, dropped if it then leaves the plot.
+                if (x + w > edgeX - 2)
+                    x = edgeX - 2 - w;
+                if (x < geo.Plot.Left + 2)
+                    continue;
+                float py = (float)geo.Y(l.Price);
+                float gap = LineWidth(l) / 2f + 2f;
+                float y = high ? py - gap - h : py + gap;
+                var rect = new RectangleF(x, y, w, h);
+                bool overlaps = false;
+                foreach (var p in placed)
+                {
+                    if (p.IntersectsWith(rect))
+                    {
+                        overlaps = true;
+                        break;
+                    }
+                }
+                if (overlaps)
+                    continue;
+                placed.Add(rect);
+                using (var b = new SolidBrush(high ? ColHigh : ColLow))
+                    SelvenixEngine.DrawText(g, text, font, b, x, y,
+                        SelvenixEngine.HAlign.Left, SelvenixEngine.VAlign.Top);
+            }
+        }
+
+        /// <summary>
         /// Remaining budgets for one paint. DrawLevel counts them down, so they depend on the order
         /// in which levels are drawn.
         /// </summary>
@@ -319,7 +430,8 @@
             public int High, Low, Broken, HighExt, LowExt;
         }
 
-        // Level kinds: 0 = high active, 1 = low active, 2 = high broken.
+        // Level kinds: 0 = high active, 1 = low active, 2 = high broken. LineWidth and
+        // LevelLabelText read the kind the same way, with any other kind as a broken low.
         private bool DrawLevel(Graphics g, ChartGeometry geo, Region original, Font font, Counters c, LplLevel l)
         {
             // Kind 0 or 2 counts as high and 0 or 1 as active; any other kind is handled as a
@@ -329,23 +441,23 @@
             var col = high ? ColHigh : ColLow;
 
             // Returns false without drawing once the counter for the level's kind is used up, so
-            // the caller adds no dot for it.
-            int width = 2;
+            // the caller adds no dot or label for it.
             bool show = false;
             if (active)
             {
-                if (high && c.High > 0) { show = true; width = HighWidth; c.High--; }
-                else if (!high && c.Low > 0) { show = true; width = LowWidth; c.Low--; }
+                if (high && c.High > 0) { show = true; c.High--; }
+                else if (!high && c.Low > 0) { show = true; c.Low--; }
             }
             else if (c.Broken > 0)
             {
                 // High and low broken levels share the one ShowBroken budget.
-                show = true; width = 2; c.Broken--;
+                show = true; c.Broken--;
             }
             if (!show)
                 return false;
 
-            Segment(g, geo, l.StartIndex, l.EndIndex, l.Price, col, width, false);
+            // LineWidth gives the same width that the level label placement clears.
+            Segment(g, geo, l.StartIndex, l.EndIndex, l.Price, col, LineWidth(l), false);
 
             if (l.Extended != 0)
             {
@@ -431,17 +543,22 @@
                     var c = new Counters { High = ShowHigh, Low = ShowLow, Broken = ShowBroken,
                         HighExt = ShowHighExt, LowExt = ShowLowExt };
 
-                    var deferred = new List<LplLevel>();
+                    var drawn = new List<LplLevel>();
                     foreach (var l in order)
                     {
-                        // Dots are collected and drawn after all lines so no later line covers
-                        // them; only levels that were drawn are collected.
-                        if (DrawLevel(g, geo, original, font, c, l) && l.Blocked != 0)
-                            deferred.Add(l);
-                    }
-                    foreach (var l in deferred)
-                        Dot(g, geo, l.EndIndex, l.Price,
-                            l.Kind == 0 || l.Kind == 2 ? ColHigh : ColLow);
+                        // Levels that got a line are collected, newest first; their labels and
+                        // dots are drawn after all lines so no later line covers them.
+                        if (DrawLevel(g, geo, original, font, c, l))
+                            drawn.Add(l);
+                    }
+                    DrawLevelLabels(g, geo, font, drawn);
+                    // Dots for blocked levels come last, after the lines and the labels.
+                    foreach (var l in drawn)
+                    {
+                        if (l.Blocked != 0)
+                            Dot(g, geo, l.EndIndex, l.Price,
+                                l.Kind == 0 || l.Kind == 2 ? ColHigh : ColLow);
+                    }
 
                     g.Clip = original;
                 }
